The help links this class builds are not valid URIs whenever a path or topic contains characters a URI does not allow. Page names such as "Add-In Options" and "Test Page", topics such as "Joint Options", and install folders with spaces all end up with raw spaces in the link. UNC install paths come out as "file://///server/...". Links should be properly escaped file URIs so that browsers and the host's help system open the right page and anchor.

There is a second problem: when the Script API manual is missing, the user is warned, but an empty address is still launched, which then fails with a second error.

GetHelpFilePath first joins the add-in folder, the relative help folder from HELP_PATH and the page name plus ".html" into a Windows path. If that file does not exist, it warns and returns "". Otherwise it prefixes "#" to a non-empty topic and returns "file:///" plus the path plus the topic, with every backslash replaced by a forward slash. Nothing is escaped. Swapping slashes turns a path into something that looks like a URI, but spaces, non-ASCII characters and similar stay raw in both the path and the fragment.

This matters because the callers use names with spaces. The options page is shown as "Add-In Options", the constraint tool asks for the "Options" page with topic "Joint Options", and the test page is called "Test Page". Take an add-in installed under "C:\AddIns\SelsaTo" and GetHelpId("Options", "Joint Options"). Today the result is "file:///C:/AddIns/SelsaTo/documentation/UserManual/source/Options.html#Joint Options", with a literal space in the fragment. ShowUserManual("Add-In Options") gives a path part ending in "Add-In Options.html". The help id is stored by the translation capsule and probably handed to the host's help system as a URL. A string with raw spaces is not a valid URI there, and whether it opens depends on how lenient the receiver is.

UNC installs are a second symptom of the same string building. A location like "\\srv\share\AddIn\SelsaTo.dll" becomes "file://///srv/share/...", because the two leading backslashes are turned into slashes after "file:///". That form is nonstandard.

I will let System.Uri form the URI from the absolute path and take its AbsoluteUri. It escapes spaces and other disallowed characters, and it produces "file://srv/share/..." for UNC paths, so the hand-made prefix and the Replace call can go. The topic is escaped on its own with Uri.EscapeDataString and then appended after "#". That way it is always a single fragment, whatever it contains. Under the new lines the example above becomes ".../Options.html#Joint%20Options", and "Add-In Options" becomes ".../Add-In%20Options.html". A plain topic such as "simulation-recording" is unchanged, because hyphens and letters are not escaped. Browsers percent-decode a fragment before they look up the element id, so anchors that work today keep working.

I considered a smaller fix: replacing only spaces with "%20" inside the existing concatenation. That fixes today's callers, but it leaves every other reserved character and the UNC form wrong. Uri is already in the framework, and it knows the file scheme rules. The path handed to Uri is always absolute, because it is rooted at the executing assembly's directory. The empty-fileName case never reaches Uri, because File.Exists("") is false and the method has already returned "".

The missing-file case in ShowScriptAPIManual is the other gap. The comment beside the early return admits that ShowUserManual checks for "", while ShowScriptAPIManual does not. So a missing API manual leads to a warning from GetHelpFilePath, and then OpenURL starts a Process with an empty FileName. That throws, and the exception is logged as a second, confusing error. ShowScriptAPIManual should do what ShowUserManual does: skip opening when the address is empty. That comment then has to be rewritten, and the doc on ScriptAPIManualFilePath, which calls it an absolute file path, should say it is a file URI or "" when the manual is missing. A short doc on GetHelpFilePath will state the same contract.

Callers that compare the returned string will see the escaped form. The test that checks GetHelpId("Test Page", "simulation-recording") against the built documentation path has to expect "Test%20Page.html#simulation-recording". The comparison is best done against new Uri(path).AbsoluteUri plus the fragment, not a hand-built string. The existing check that a missing page yields "" stays valid. A new case should pin a topic with a space, which should come back as "%20" in the fragment.

@@ -13,7 +13,7 @@
 		#region PROPERIES 
 
 		/// <summary>
-		/// Absolute file path of the Script API manual
+		/// File URI of the Script API manual, or "" when the manual is missing
 		/// </summary>
 		private static string ScriptAPIManualFilePath
 		{
@@ -31,6 +31,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds an escaped file URI for a help page, with the topic as an escaped fragment.
+		/// Returns "" when the page does not exist.
+		/// </summary>
 		private static string GetHelpFilePath( HelpFile filePath = HelpFile.USER_MANUAL, string fileName = "index", string topic = "" )
 		{
 			// If there is a filename it's concatenated with the filepath and path
@@ -45,22 +49,29 @@
 				{
 					Logger.ShowErrorPopup( null, "User Manual is not a part of the folder\n" + Assembly.GetExecutingAssembly().Location + "\nPlease build the documentation with\ncmake --build . --target BuildSphinxDocumentation", "No User Manual in AddIn" );
 				}
-				// "" signals a missing file, and ShowUserManual checks for it; ShowScriptAPIManual
-				// does not.
+				// "" signals a missing file; ShowUserManual and ShowScriptAPIManual check for it
+				// and open nothing.
 				return "";
 			}
 
+			// System.Uri escapes characters that are not allowed in a URI, such as spaces in the
+			// install folder or page name, and forms UNC paths as file://host/share/...
+			string url = new Uri( fileName ).AbsoluteUri;
+
+			// The topic is escaped on its own so that it always stays a single fragment.
 			if( topic != "" )
-				topic = "#" + topic;
-			// Backslashes become forward slashes to form a valid file URI, with the topic appended
-			// as a fragment.
-			return ( "file:///" + @fileName + topic ).Replace('\\', '/');
+				url += "#" + Uri.EscapeDataString( topic );
+			return url;
 		}
 
 
 		public static void ShowScriptAPIManual()
 		{
-			OpenURL( ScriptAPIManualFilePath );
+			string url = ScriptAPIManualFilePath;
+			if( !string.IsNullOrEmpty( url ) )
+			{
+				OpenURL( url );
+			}
 		}
 
 		/// <summary>
